One bad row in the alliance table can stop alliance lookups for everybody who asks. If a row has no alliance id, or an id that is not a valid unsigned number, loading the alliance cache breaks off halfway and the waiting callers never hear back, neither with a list nor with null.

Such a row should simply be left out, with all the good alliances still delivered and the error log telling how many rows were left out and which came first. If rows arrive but none is usable, callers should get null, as for a failed read, and nothing should be cached.

The weak spot is the loop over `res.Response.Items`. Each row is turned into an `AllianceDataCache` with `uint.Parse(item["allid"].N, CultureInfo.InvariantCulture)`. That one expression makes three assumptions: that the attribute exists, that it is stored as a number, and that the number fits a `uint`. If any of them fails, the expression throws in the middle of the scan callback.

The other two attributes are treated with more care. `name` and `leaderpfid` go through `TryGetValue`, and a row without them still becomes an alliance with null in those fields. So the code already accepts that rows can be incomplete; only the id is taken on trust.

The consequence is larger than one lost row. `finishAllianceCache` is what takes the waiting callers out of `s_allianceCacheWaiting` and calls them, and an exception in the loop means it is never reached. In `LoadAllianceCache` a new caller is added to that same delegate, and a scan starts only if none is considered running. That judgement probably rests on the delegate still being set, so later callers most likely join the same dead queue instead of starting a fresh scan.

Take three rows: allid 7 named "Reds", a row named "Ghost" with no allid, and allid 9 named "Blues". Today the first is added to `found`, the second throws a `KeyNotFoundException` on `item["allid"]`, and the third is never looked at. Nothing is stored in `s_allianceCache` and no callback runs. With the new lines the list holds 7 and 9, it is cached, every waiting caller gets it, and the log says that one row was left out, the first being "Ghost" with allid missing.

I could wrap the whole loop in a try/catch and answer null on any exception. That would release the callers, but a single broken row would still deny everyone the complete list, and each new request would run into the same row again. Judging row by row is the better fit, because the other alliances are perfectly good and the callers only want to look things up in them.

So the reading of a row moves into `tryReadAlliance`, which returns false if the id is absent or does not parse. I use `uint.TryParse` with `NumberStyles.Integer` and the invariant culture. Those are the rules the present `uint.Parse` overload applies by default, so every id accepted today is still accepted with the same value. An attribute stored as text has a null `N`, and `TryParse` answers false for null, so that case needs no check of its own.

`name` and `leaderpfid` keep their meaning. `readText` gives the `S` value if the attribute is there and null if it is not, which is what the fields end up with now. I don't want to reject a row for lacking a name or a leader, since such alliances are delivered today and a caller may depend on finding them by id. I do write the possible nulls into the summary of `AllianceDataCache`, because that is where someone using the list would look.

Leaving rows out silently would hide a data problem that somebody ought to repair. I therefore collect a short description of every unreadable row in `badRows`, which travels from page to page together with `found`. At the end of the scan there is one error line with the count and the first description. One line per scan is enough to locate the fault, and it avoids flooding the log if many rows are damaged.

The case where every row is bad needs a decision. Suppose the table returns a single row whose allid is "-3". Today that throws an `OverflowException` and the callers wait. If I only skipped the row, the scan would end with an empty list, and that list would be cached as though there were no alliances at all, for the ten minutes the summary mentions. That is a wrong answer given with confidence.

So `endAllianceScan` treats "rows came, none readable" as a failed read: it calls `finishAllianceCache(null)` and leaves `s_allianceCache` and its time alone. The contract already has null for a failed read, so callers need no new case. A table that is really empty has no bad rows either, and it still gives an empty list that is cached as now. The summary of `LoadAllianceCache` has to state both the left-out rows and this extra reason for null.

Paging needs a little attention. The decision must be made over the whole table and not per page, since a page could consist of bad rows only while the next one is fine. Because both lists are handed on in the recursive call when `LastEvaluatedKey` is not empty, the check on `found.Count` happens only after the last page.

Callers are not affected in how they call. The alliance, dialog and PlayFab code all pass a single callback to `LoadAllianceCache`, and its signature stays as it is. The social tests reset the private `s_allianceCache` field by name through reflection, so I keep that field's name and type too. Only the private `scanAlliances` gains a parameter, and besides its own recursive call I change the one place where `LoadAllianceCache` starts it.

A test should pin down the mixed table first: good rows around one without an id, expecting both good alliances in their order and exactly one call of each waiting callback. Further cases are an id stored as text, "-3", and "4294967296", which is one more than a `uint` holds. Then an all-bad table should give null and leave `s_allianceCache` null, an empty table should give an empty list, and a first page of only bad rows followed by a good page should still give the good ones. How easily scan results can be faked for this still has to be checked.

@@ -14,7 +14,8 @@
 public class ResourcebaseFixer : MonoBehaviour
 {
 	/// <summary>
-	/// One alliance as the cache keeps it.
+	/// One alliance as the cache keeps it; name and leaderpfid are null where the table row has
+	/// no such text.
 	/// </summary>
 	public class AllianceDataCache
 	{
@@ -48,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// All alliances from the "alliance" table, read at most every ten minutes; cb gets null if
-	/// the read failed.
+	/// All alliances from the "alliance" table, read at most every ten minutes. Rows without a
+	/// valid allid are left out; cb gets null if the read failed or no row at all was valid.
 	/// </summary>
 	public static void LoadAllianceCache(Action<List<AllianceDataCache>> cb)
 	{
@@ -68,11 +69,48 @@
 		s_allianceCacheWaiting += cb;
 		if (!running)
 		{
-			scanAlliances(new List<AllianceDataCache>(), null);
+			scanAlliances(new List<AllianceDataCache>(), new List<string>(), null);
 		}
 	}
 
-	private static void scanAlliances(List<AllianceDataCache> found, Dictionary<string, AttributeValue> startKey)
+	/// <summary>
+	/// Reads one row of the "alliance" table; false if its allid is missing or does not fit a uint.
+	/// </summary>
+	private static bool tryReadAlliance(Dictionary<string, AttributeValue> item, out AllianceDataCache alliance)
+	{
+		AttributeValue v;
+		uint allid;
+		if (!item.TryGetValue("allid", out v) || !uint.TryParse(v.N, NumberStyles.Integer, CultureInfo.InvariantCulture, out allid))
+		{
+			alliance = null;
+			return false;
+		}
+		alliance = new AllianceDataCache
+		{
+			allid = allid,
+			name = readText(item, "name"),
+			leaderpfid = readText(item, "leaderpfid"),
+		};
+		return true;
+	}
+
+	private static string readText(Dictionary<string, AttributeValue> item, string key)
+	{
+		AttributeValue v;
+		return item.TryGetValue(key, out v) ? v.S : null;
+	}
+
+	/// <summary>
+	/// Names a row that tryReadAlliance refused, for the log.
+	/// </summary>
+	private static string describeBadRow(Dictionary<string, AttributeValue> item)
+	{
+		AttributeValue v;
+		string allid = item.TryGetValue("allid", out v) ? (v.N ?? "not a number") : "missing";
+		return string.Format("\"{0}\" with allid {1}", readText(item, "name"), allid);
+	}
+
+	private static void scanAlliances(List<AllianceDataCache> found, List<string> badRows, Dictionary<string, AttributeValue> startKey)
 	{
 		var request = new ScanRequest
 		{
@@ -90,21 +128,23 @@
 			}
 			foreach (var item in res.Response.Items)
 			{
-				AttributeValue v;
-				var alliance = new AllianceDataCache { allid = uint.Parse(item["allid"].N, CultureInfo.InvariantCulture) };
-				if (item.TryGetValue("name", out v)) alliance.name = v.S;
-				if (item.TryGetValue("leaderpfid", out v)) alliance.leaderpfid = v.S;
-				found.Add(alliance);
+				AllianceDataCache alliance;
+				if (tryReadAlliance(item, out alliance))
+				{
+					found.Add(alliance);
+				}
+				else
+				{
+					badRows.Add(describeBadRow(item));
+				}
 			}
 			if (res.Response.LastEvaluatedKey != null && res.Response.LastEvaluatedKey.Count > 0)
 			{
-				scanAlliances(found, res.Response.LastEvaluatedKey);
+				scanAlliances(found, badRows, res.Response.LastEvaluatedKey);
 			}
 			else
 			{
-				s_allianceCache = found;
-				s_allianceCacheTime = Time.realtimeSinceStartup;
-				finishAllianceCache(found);
+				endAllianceScan(found, badRows);
 			}
 		});
 	}
@@ -114,6 +154,26 @@
 		var waiting = s_allianceCacheWaiting;
 		s_allianceCacheWaiting = null;
 		if (waiting != null) waiting(cache);
+	}
+
+	/// <summary>
+	/// Stores and hands out what a scan found once its last page is read.
+	/// </summary>
+	private static void endAllianceScan(List<AllianceDataCache> found, List<string> badRows)
+	{
+		if (badRows.Count > 0)
+		{
+			PSLog.Game.E("Alliance rows left out of the cache: {0}, the first is {1}", badRows.Count.ToString(CultureInfo.InvariantCulture), badRows[0]);
+			if (found.Count == 0)
+			{
+				// Not an empty table but an unreadable one: a failed read, so it is not cached.
+				finishAllianceCache(null);
+				return;
+			}
+		}
+		s_allianceCache = found;
+		s_allianceCacheTime = Time.realtimeSinceStartup;
+		finishAllianceCache(found);
 	}
 
 	/// <summary>
